The multiple-centers anchor command repeats the same "restore the center display and cancel" lines at every exit. Turning the grade-center snap points back off is done by hand in only some branches. As a result, snapping can stay switched on after the command ends: when the user finishes with Enter at the anchor prompt, cancels at the anchor prompt, or appends to an existing multiple-center rule. Every cancel should go through one path that restores the display and the snap state. Snapping should end once picking ends, however picking ends. Results and prompts must not change.

Exec opens and closes two pieces of temporary state by hand. The first is the grade-center display, switched on with `CenterHideShowRedraw(doc, true)` at the top. The second is the extra snap points, switched on with `ToggleSnapPoint(true)` just before the pick loop. Every early exit repeats the pair `CenterHideShowRedraw(doc, false); return Result.Cancel;`. That happens when the curve pick fails, when the node is not a base curve, when the user declines to overwrite, when the center pick is cancelled, when the anchor pick is cancelled, and when the mode dialog is dismissed. `ToggleSnapPoint(false)` appears in only two branches, the "Nothing" and cancel branches of the center pick.

This uneven cleanup is the awkward part, and it leaves real gaps. If the user presses Enter at the anchor prompt, that branch only sets `pickAnchor = false`. The loop ends and snapping stays on. If the user cancels at the anchor prompt, the branch restores the centers and returns, but snapping stays on. The quietest case is the append branch, where the existing rule is a `MultipleCenterRule` and `pickAnchor` starts false. `ToggleSnapPoint(true)` still runs before the `while`, the loop body never runs, and nothing ever turns snapping off.

I want to keep every exit's result the same and fix only the cleanup. The cleanest shape the code allows is a local function declared near the top of Exec, next to `bool snapOn`. It turns snapping off if `snapOn` is set, then calls `CenterHideShowRedraw(doc, false)`, then returns `Result.Cancel`. Each of the six cancel exits becomes a single `return Abort();`. The flag is set right after `ToggleSnapPoint(true)`. Right after the `PreviewConduit` using block, snapping is turned off once and the flag is cleared. That one call covers a normal end of picking however it happens: Enter at the center prompt, Enter at the anchor prompt, or a loop that never ran. Because of that, the `ToggleSnapPoint(false)` in the center "Nothing" branch goes away.

I considered wrapping the body in try/finally. That would re-indent most of the method. It would also change the two `Result.Failure` exits, which today do not restore the center display, and the task does not ask for that. The local function leaves those exits alone. I also considered a private helper method. It would need `doc` and the snap flag passed in at every call, which brings back the noise I am trying to remove. The file already uses C# 7 features such as the `out double t` declaration, so a local function fits.

The flag matters because the earlier cancels happen before snapping is ever turned on. The curve pick, the base-curve check and the overwrite question all come first. The dialog cancel comes after the loop has already turned snapping off. In all of these, `ToggleSnapPoint(false)` must not run. A call to it with nothing to undo might not be harmless, and that still has to be checked. Guarding on `snapOn` avoids the question.

While restructuring the center branches I noticed `if (!pickAnchor) break;` right after the center-pick using block. It is dead code. The only branch that sets `pickAnchor` to false there also runs `break` inside the using, and that leaves the `while` directly. Control reaches the check only after a center was found, and then `pickAnchor` is still true. Removing it changes nothing.

Here is an example. The user picks one center and one anchor, picks a second center, then presses Enter at the anchor prompt. Today `anchor` stays null, the loop ends, and the dialog opens while the center snap points are still active. They stay active after the command returns. With the new shape, `ToggleSnapPoint(false)` runs as soon as the conduit block closes, before the dialog, and the single pair gives a `SimpleAnchorRule` as before. In a second example the curve already holds a `MultipleCenterRule` with two pairs. Today snapping is switched on and never switched off. With the new shape it is switched off right after the skipped loop, and the existing pairs go on to the mode step unchanged.

Some things stay as they are. The `Logger.Error` plus `continue` path for a click with no center keeps snapping on, which is right because picking goes on. The scripted "Scale amount" prompt after an anchor-prompt Enter still appears. Moving it would change the order of scripted input, and the task does not ask for that. The `anchorPairs.Count == 0` failure and the failed-assignment failure keep their current returns without the local function. The undo tuple, the rule construction and the comment about skipping the loop in the append branch all stay true.

There are edge cases to check. Within one run `snapOn` is true only between the toggle-on and the toggle-off after the loop, so `Abort` can never turn snapping off twice. The anchor-cancel branch is the one cancel exit where behaviour changes. It now turns snapping off as well as hiding the centers, matching the center-cancel branch. The dialog-cancel branch runs after snapping is already off, so for it `Abort` only restores the centers, exactly as today.

A test should pin down that the snap state ends off in each way picking can finish. Those are Enter at the center prompt, Enter at the anchor prompt, cancel at either prompt, and the append branch where the loop is skipped. It should also check that a cancel before the loop never calls the snap toggle. The returned `Result` for each path should be `Cancel` or `Success` exactly as before.

@@ -60,6 +60,17 @@
             bool pickAnchor = true;
             BaseCurveNode node = null;
             Curve crv = null;
+            bool snapOn = false;
+
+            // Every cancel goes through here: it turns the grade center snap points off again if
+            // they are on, restores the center display and cancels the command.
+            Result Abort()
+            {
+                if (snapOn)
+                    ToggleSnapPoint(false);
+                CenterHideShowRedraw(doc, false);
+                return Result.Cancel;
+            }
 
             using (NodeLocker.LockNodesExceptBaseCurves(doc))
             using (var go = new CustomGetObject(doc, mode))
@@ -67,18 +78,13 @@
                 go.SetCommandPrompt(I18n.Tr("Select the target curve"));
 
                 if (go.Get() != GetResult.Object)
-                {
-                    CenterHideShowRedraw(doc, false);
-                    return Result.Cancel;
-                }
-
+                    return Abort();
 
                 node = go.GetNode() as BaseCurveNode;
                 if (node == null)
                 {
                     RhinoApp.WriteLine(I18n.Tr("Selected curve is not a base curve"));
-                    CenterHideShowRedraw(doc, false);
-                    return Result.Cancel;
+                    return Abort();
                 }
             }
 
@@ -110,8 +116,7 @@
             else if (mode == RunMode.Interactive && MessageBox.Show(I18n.Tr("Lines selected have other anchor rule, do you want overwrite?"),
                 I18n.Tr("Warning"), MessageBoxButtons.YesNo, MessageBoxType.Warning) == DialogResult.No)
             {
-                CenterHideShowRedraw(doc, false);
-                return Result.Cancel;
+                return Abort();
             }
 
             // Get all GC points
@@ -124,6 +129,7 @@
             }
 
             ToggleSnapPoint(true);
+            snapOn = true;
             // Start pick process
             using (var pc = new PreviewConduit(doc))
             {
@@ -156,19 +162,14 @@
                         }
                         else if (rc == GetResult.Nothing && anchorPairs.Count > 0)
                         {
-                            ToggleSnapPoint(false);
                             pickAnchor = false;
                             break;
                         }
                         else
                         {
-                            ToggleSnapPoint(false);
-                            CenterHideShowRedraw(doc, false);
-                            return Result.Cancel;
-                        }
-                    }
-                    if (!pickAnchor)
-                        break;
+                            return Abort();
+                        }
+                    }
 
                     // Pick anchor location
                     GradeAnchorPoint anchor = null;
@@ -212,8 +213,7 @@
                         }
                         else
                         {
-                            CenterHideShowRedraw(doc, false);
-                            return Result.Cancel;
+                            return Abort();
                         }
                     }
 
@@ -257,6 +257,10 @@
                 }
             }
 
+            // Picking is over however it ended, including when the loop never ran.
+            ToggleSnapPoint(false);
+            snapOn = false;
+
             if (mode == RunMode.Interactive)
             {
                 // Select mode
@@ -264,8 +268,7 @@
                 {
                     if (!EtoUtils.ShowSemiModalEto(md, doc, null) || md.DialogResult != DialogResult.Ok)
                     {
-                        CenterHideShowRedraw(doc, false);
-                        return Result.Cancel;
+                        return Abort();
                     }
 
                     var anchorMode = md.AnchorMode;
